A rounded box can react to taps only through its Touched event, which has to be wired up in code-behind. Pages that use MVVM bindings have no way to bind a tap to a view-model command. The box should accept a bindable command and a command parameter, so a tap can run that command when it is allowed to execute. Existing Touched handlers must keep working unchanged.

Today the constructor installs a TapGestureRecognizer whose Tapped handler forwards the recognizer's own sender and args to Touched. If nothing subscribes to Touched, the tap is dropped. The control already exposes bindable properties for CornerRadius, BorderColor, BorderWidth and Data. Interaction, though, is events only. Callers in the program subscribe in code-behind and cast the sender back to RoundedBox to read Data, for example to get the Device it stands for. A view model cannot get hold of the tap without that glue code, and that is the gap.

I want to add two bindable properties that follow the pattern of the existing ones. The first is Command, typed as System.Windows.Input.ICommand, and the second is CommandParameter, typed as object. Both use the same BindableProperty.Create call shape, with a null default and BindingMode.OneWay. The tap handler then runs the command after raising Touched, but only if a command is set and its CanExecute returns true for the current parameter. I write the interface type fully qualified, the same way the file writes Xamarin.Forms.Color, so no using line is needed. I considered reusing Data as the command argument, since it is already a free slot. But Data has its own meaning for code-behind callers, and a separate CommandParameter is what XAML authors expect from Button-like controls. I am keeping the two apart. I am also leaving LongPressed alone. It is raised from the platform renderer through RaiseLongPressed, and a long-press command would be a separate feature.

Order matters a little. Touched fires first, exactly as it does now, and then the command runs. Existing subscribers see no change in sender, args or timing. The handler reads Command and CommandParameter into locals once, so CanExecute and Execute get the same parameter. Take a tap on a box with no Touched subscriber and a bound command whose CanExecute returns true, with the parameter "A". Today nothing happens. With the new properties, Execute("A") is called once. If CanExecute returns false, Execute is skipped and the tap still does nothing, as before. If no command is bound, the behaviour is identical to today. If a Touched handler throws, the command does not run. That matches the plain sequencing and seems acceptable.

The constructor comment currently says that taps are dropped when Touched has no subscribers. That stops being true once a command can be bound, so I reword it. The new wording says the tap goes to Touched with the recognizer's sender and args, then to the command, and does nothing when neither is present. I also add a short summary on the new property that describes when it runs.

A test should construct a RoundedBox and set Command to a simple command that records its argument, with CommandParameter set to "A". It then raises the recognizer's tap, which may need the SendTapped helper on TapGestureRecognizer. It should check that the command ran once with "A". It should also check that Touched still receives the recognizer's sender, that a CanExecute returning false blocks execution, and that a box with neither subscriber nor command does not throw.

@@ -15,11 +15,15 @@
         public RoundedBox()
         {
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            // Forwards the recognizer's own sender and args rather than this control. Taps are
-            // dropped when Touched has no subscribers.
+            // Forwards the recognizer's own sender and args rather than this control to Touched,
+            // then runs Command with CommandParameter when one is bound and it can execute. Taps
+            // are dropped when Touched has no subscribers and no Command is bound.
             tapGestureRecognizer.Tapped += (sender, args) =>
                 {
                     if (Touched != null) Touched(sender, args);
+                    System.Windows.Input.ICommand command = Command;
+                    object parameter = CommandParameter;
+                    if (command != null && command.CanExecute(parameter)) command.Execute(parameter);
                 };
             GestureRecognizers.Add(tapGestureRecognizer);
         }
@@ -91,6 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs on each tap after Touched, with CommandParameter as its argument, if CanExecute allows it.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand), typeof(RoundedBox), null, BindingMode.OneWay);
+
+        public System.Windows.Input.ICommand Command
+        {
+            get
+            {
+                return (System.Windows.Input.ICommand)GetValue(CommandProperty);
+            }
+            set
+            {
+                SetValue(CommandProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(RoundedBox), null, BindingMode.OneWay);
+
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
         public event EventHandler<EventArgs> Touched;
 
         public event EventHandler<EventArgs> LongPressed;
